When a logistic invoice fails the attachment check, ValidateAttachmentDocument only answers false. The caller cannot tell whether the XML, the PDF or the ST document is missing, so a user cannot be told what to attach without repeating the separate checks. Callers should be able to ask which documents an invoice still lacks and get all of them in one answer, and they should be able to limit the question to the documents that matter to them. The existing yes/no checks must keep their signatures and give the same results as today.

ValidateAttachmentDocument already learns everything a caller would want to know. It stores the results of the XML, PDF and ST checks in three local variables, then reduces them to one bool with a conjunction. At that point the useful detail is lost: false means that at least one document is missing, but it does not say which one, or how many.

A caller that wants to name the missing document has to call the three specific checks itself after the combined one has failed. That repeats three round trips that have just been made, and it copies the list of required documents into the caller. FacturaCompraBLL, for example, receives only a bool flagResp from the combined check, so that flag alone gives it nothing specific to tell the user.

The answer I want is a set of documents, because several can be missing at once. A flags enum fits this well: XML, PDF and ST each take one bit, None is the empty set and All is the union of the three. I considered returning a list of names, but strings would push display text into the data layer and callers would have to compare them by spelling. I also considered an out parameter on ValidateAttachmentDocument, but that would keep the bool and the detail as two results that must agree.

So I add the enum InvoiceCFDAttachment and a public method, SelectMissingAttachments, which takes the invoice id and the set of documents the caller requires. It goes through the documents in a fixed order, skips those that were not asked for, and collects each one whose check returns false. ValidateAttachmentDocument then becomes a question about that set: it calls SelectMissingAttachments with All and returns true when the answer is None.

The set of required documents is a parameter because the checks are already used separately: InvoiceCFDBLL calls ValidateAttachmentDocumentXML by itself. A caller that needs the XML and the PDF but not ST should not pay for the ST query, and should not have to strip ST from the answer afterwards. With XML | PDF as the required set, only two queries run.

The three specific checks are the other half of the work. The XML and PDF methods are almost the same: both build an AttachmentTypeFinder, set IdDocument, and run the ValidateAttachmentDocument statement, and only the flag differs. The ST method runs its own statement with the raw id. I move this mapping from document to query into one private method, HasAttachment, and let the three public methods delegate to it. The loop in SelectMissingAttachments can then treat every document alike, and each query is defined in a single place.

I could have left the three methods alone and called each of them from an if statement in SelectMissingAttachments. That would work, but every document would then be tied to its check by hand, next to two methods that already repeat each other. With HasAttachment, the enum value alone selects the query, and the public checks cannot drift away from the combined answer.

One detail in HasAttachment needs care. Today the XML check sets only IsCFDI and never touches IsCFDIPDF, and the PDF check does the reverse. It would be shorter to assign both properties from comparisons, but that would explicitly write false where the finder now keeps its default. If those properties are nullable, the mapped statement could probably tell the difference. I therefore set exactly one flag and leave the other as the constructor left it, so the parameter object carries the same values as today.

Take an invoice with an XML and a PDF but no ST document. Under the present code the three locals are true, true and false, and ValidateAttachmentDocument returns false. With the new code SelectMissingAttachments with All returns InvoiceCFDAttachment.ST, and ValidateAttachmentDocument still returns false because that value is not None. If the same caller requires only XML | PDF, the answer is None.

Now take an invoice that has only the PDF. The locals today are false, true and false, and the result is the same bare false as in the previous case. The new method returns XML | ST, whose numeric value is 5, so the two invoices can finally be told apart. When all three documents are present, the set is None and the yes/no answer is true, as it is now.

I keep the full set of queries for the combined check. It would be tempting to stop at the first missing document when only a bool is needed, but a query that fails with an exception today could then go unnoticed behind an earlier false. SelectMissingAttachments needs every result anyway in order to be complete. For All, the order also stays XML, then PDF, then ST, so both the cost and the sequence of statements are unchanged.

Two inputs at the edges deserve a defined result. If the required set is None, nothing is queried and the answer is None, which is the natural reading of requiring nothing. If a caller casts an integer with unknown bits to the enum, those bits match no document in the order array and are ignored. I do not throw for them, since the method can only report on documents it knows how to check.

For compatibility, the four existing public methods keep their names, parameters and bool return types, so callers that use them need no change. The mapper is still fetched on first use, now inside HasAttachment, which every check passes through. The comments have to follow as well: the one at the top of the file should mention the new answer, and the remarks about the finder and the raw id belong beside the code that builds the parameters. InvoiceCFDBLL will probably want a method that passes the new answer on, but that is a separate step.

A test should cover all eight combinations of present and missing documents, and check that SelectMissingAttachments with All returns exactly the missing ones and that ValidateAttachmentDocument is true only for the complete invoice. It should also confirm that requiring XML | PDF never runs the ValidateAttachmentDocumentST statement, and that None runs no statement at all. Finally, it should pin the parameters: IsCFDI alone is set for the XML, IsCFDIPDF alone for the PDF, and the plain integer is passed for ST.

@@ -3,8 +3,9 @@
  * singleton on first use and runs one named mapped statement, passing its argument as the
  * parameter object. Besides the base ids set in the constructor, it updates PDF/XML, log, service
  * and linked-invoice data, lists, inserts and deletes records, and checks attachments.
- * ValidateAttachmentDocument combines three separate attachment queries, each its own round trip,
- * into one yes/no answer.
+ * SelectMissingAttachments tells which of the required documents an invoice still lacks, with one
+ * round trip per required document, and ValidateAttachmentDocument reduces that answer for all
+ * three documents to yes or no.
  */
 using BrimelorD.Logic;
 using SupplyTrack.Objects;
@@ -12,6 +13,20 @@
 
 namespace SupplyTrack.DAL
 {
+    /// <summary>
+    /// Documents that can be attached to a logistic invoice. The values are bits, so one value can
+    /// stand for several documents at once.
+    /// </summary>
+    [System.Flags]
+    public enum InvoiceCFDAttachment
+    {
+        None = 0,
+        XML = 1,
+        PDF = 2,
+        ST = 4,
+        All = XML | PDF | ST
+    }
+
     public class InvoiceCFDDAL : GenericDAL<InvoiceCFD, int, InvoiceCFDFinder>
     {
         public InvoiceCFDDAL()
@@ -116,52 +131,75 @@
             return mapper.QueryForObject<InvoiceCFD>("SelectInvoicePDFbyIdInvoiceCFD", param);
         }
 
+        // The documents are always queried in this order.
+        private static readonly InvoiceCFDAttachment[] attachmentOrder =
+            { InvoiceCFDAttachment.XML, InvoiceCFDAttachment.PDF, InvoiceCFDAttachment.ST };
+
+        /// <summary>
+        /// Returns the documents in Required that the invoice does not have, or None when it has
+        /// them all. Documents outside Required are neither queried nor reported, and bits that
+        /// stand for no known document are ignored.
+        /// </summary>
+        public InvoiceCFDAttachment SelectMissingAttachments(int IdLogisticInvoice, InvoiceCFDAttachment Required)
+        {
+            InvoiceCFDAttachment missing = InvoiceCFDAttachment.None;
+            foreach (InvoiceCFDAttachment attachment in attachmentOrder)
+            {
+                if ((Required & attachment) == attachment && !HasAttachment(IdLogisticInvoice, attachment))
+                {
+                    missing |= attachment;
+                }
+            }
+            return missing;
+        }
+
+        // Attachment must be exactly one of XML, PDF or ST, not a combination.
+        private bool HasAttachment(int IdLogisticInvoice, InvoiceCFDAttachment Attachment)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            // The ST statement takes the raw id rather than a finder object.
+            if (Attachment == InvoiceCFDAttachment.ST)
+            {
+                return mapper.QueryForObject<bool>("ValidateAttachmentDocumentST", IdLogisticInvoice);
+            }
+
+            // XML and PDF share one statement and differ only in the flag. The other flag is left
+            // untouched, so it keeps the default of the finder.
+            AttachmentTypeFinder cfdi = new AttachmentTypeFinder();
+            cfdi.IdDocument = IdLogisticInvoice;
+            if (Attachment == InvoiceCFDAttachment.XML)
+            {
+                cfdi.IsCFDI = true;
+            }
+            else
+            {
+                cfdi.IsCFDIPDF = true;
+            }
+            return mapper.QueryForObject<bool>("ValidateAttachmentDocument", cfdi);
+        }
+
         public bool ValidateAttachmentDocument(int IdLogisticInvoice)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-
-            // All three checks run on every call, because each result is stored before they are
-            // combined, so a failed first check still costs two more queries.
-            bool ValidateAttachmentXMLCFDI = ValidateAttachmentDocumentXML(IdLogisticInvoice);
-            bool ValidateAttachmentPDF = ValidateAttachmentDocumentPDF(IdLogisticInvoice);
-            bool ValidateAttachmentST = ValidateAttachmentDocumentST(IdLogisticInvoice);
-
-            // The result is true only when all three checks pass; for example XML true, PDF true
-            // and ST false gives false.
-            return (ValidateAttachmentXMLCFDI && ValidateAttachmentPDF != false && ValidateAttachmentST) ? true : false;
+            // All three checks run on every call, even when the first one already fails. For
+            // example, an invoice that lacks only the ST document gives false.
+            return SelectMissingAttachments(IdLogisticInvoice, InvoiceCFDAttachment.All) == InvoiceCFDAttachment.None;
         }
 
         public bool ValidateAttachmentDocumentST(int IdLogisticInvoice)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            // Unlike the XML and PDF checks, this statement takes the raw id rather than a finder
-            // object.
-            return mapper.QueryForObject<bool>("ValidateAttachmentDocumentST", IdLogisticInvoice);
+            return HasAttachment(IdLogisticInvoice, InvoiceCFDAttachment.ST);
         }
 
 
         public bool ValidateAttachmentDocumentXML(int IdLogisticInvoice)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            AttachmentTypeFinder cfdi = new AttachmentTypeFinder();
-            // Only IsCFDI is set, which tells this call apart from the PDF check that sends the
-            // same statement with IsCFDIPDF.
-            cfdi.IsCFDI = true;
-            cfdi.IdDocument = IdLogisticInvoice;
-
-            return mapper.QueryForObject<bool>("ValidateAttachmentDocument", cfdi);
+            return HasAttachment(IdLogisticInvoice, InvoiceCFDAttachment.XML);
         }
 
         public bool ValidateAttachmentDocumentPDF(int IdLogisticInvoice)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            AttachmentTypeFinder cfdi = new AttachmentTypeFinder();
-            // IsCFDIPDF is the only flag that differs from the XML check, and IdDocument carries
-            // the logistic invoice id in both.
-            cfdi.IsCFDIPDF = true;
-            cfdi.IdDocument = IdLogisticInvoice;
-
-            return mapper.QueryForObject<bool>("ValidateAttachmentDocument", cfdi);
+            return HasAttachment(IdLogisticInvoice, InvoiceCFDAttachment.PDF);
         }
     }
 }
